The common-phrase drop-down lists each phrase only by its short label, while the value it puts in the editor is a different text. The operator therefore picks blind and finds out afterwards what was chosen.

Show the beginning of the phrase text beside the label in the list, on one line, and widen the popup if it is too narrow for that. Hovering over the editor should show the whole text of the selected phrase, replacing any hover text the editor had. The label, the stored value, the row order and the blank entry must stay as they are.

The helper that fills the common-phrase editor sets ValueMember to NAME and DisplayMember to REFERRED, then adds a single column, also bound to REFERRED. So the value the editor takes and the text the operator reads come from two different fields. Nothing in the popup shows NAME, and nothing on the editor shows it after a choice either.

NAME is probably the full wording and REFERRED a short label for it, judging by the way the two are bound. If so, two phrases with similar labels can only be told apart by choosing one and looking at the result. In a screen where the wording probably ends up in front of a customer, that is an awkward order of events.

The data needed is already there. The filtered table carries both fields, as the blank row shows by setting NAME and REFERRED to empty strings. No extra query is required; this is purely a matter of presentation.

The shortest route would be a second column bound straight to NAME. I decide against it because a popup row is one line high and a phrase can hold line breaks or run long. I prefer a derived column holding a cleaned, shortened text. NAME itself stays untouched, which matters because it is the key that the editor stores.

Swapping DisplayMember to NAME is the other option the code suggests. That would change what the closed editor shows and what its Text property returns, and code elsewhere may read that. Keeping ValueMember and DisplayMember as they are means a consumer of the editor sees the same value and the same text as now.

The preview folds each run of white space into one space, drops leading and trailing white space, and stops after 40 characters with an ellipsis. Take the NAME value "Hello,\r\n  your parcel has arrived". Today the popup shows only its REFERRED label. With the new column the row also reads "Hello, your parcel has arrived", while the stored value keeps its line break and both spaces.

The boundary deserves care. A phrase of exactly 40 visible characters is shown whole with no ellipsis, because the cut happens only once the builder holds more than 40. A phrase of 41 letters A gives 40 of them followed by the ellipsis. If the fortieth unit is the first half of a surrogate pair, the cut moves back by one so that no broken character appears, and a space left at the cut is trimmed.

I compute the previews after the blank row has been appended, so that row goes through the same path: an empty NAME gives an empty preview. Convert.ToString also turns a DBNull into an empty string, so a phrase with no text simply has nothing beside its label. The rows are neither sorted nor moved, and the blank entry stays last in the table.

A preview of 40 characters cannot replace the whole text, so the editor also gets a tooltip with the selected phrase in full. It keeps the phrase's own line breaks and wraps anything longer than 40 characters on a line, since I do not want to depend on how the control lays out one very long line. For the 41 letters A the tooltip is a line of 40 and a second line with one.

The tooltip reads the selected data row rather than EditValue. When the list is refilled for another complaint source, the editor may still hold a value that no longer belongs to the list. Looking up the row means such a leftover value gives an empty tooltip instead of describing a phrase that is not on offer. Choosing the blank entry also clears it.

The helper can run more than once on the same editor, so the event subscription needs attention. I detach the handler and clear the tooltip at the start, then attach the handler as the last step once the columns are in place. Detaching a handler that was never attached is harmless, and repeated fills never stack several copies. If a fill does not get to the end, the editor is left with an empty tooltip and no handler. The handler is static, so the editor holds no reference to a form through it.

The popup needs room for two columns. I give the label 120 and the preview 360, and raise PopupWidth to 480 only when it is smaller, so an editor already configured wider keeps its width. REFERRED remains the first column, so whatever the editor does with its leading column should carry on as before. Any tooltip set on the editor beforehand is overwritten; that is the one visible loss, and the request accepts it.

The signature of InitOftenLanguageConfig stays the same, so nothing that calls it has to change. The forms that I know create this screen do so through its parameterless constructor, and that is not affected. The comment claiming that the one visible column shows REFERRED would become false, so it has to be rewritten, and the summaries at the top of the file and of the helper should mention the preview.

A test should pin the text rules first: an empty phrase, white space at both ends, a line break in the middle, and lengths of 40 and 41. Then it should fill one editor twice and check that there are exactly two columns, that ValueMember is still NAME and DisplayMember still REFERRED, and that the last row of the table is blank in all three fields. Finally, setting the editor to a listed phrase should give its full text as the tooltip, and setting it to a value outside the list should give an empty one.

@@ -5,7 +5,8 @@
  * lookup editors, reads the signed-in user's station type to decide which panels and buttons
  * appear, and applies a function right that makes the registration-standard text required. A
  * static helper filters the common-phrase configuration by level and complaint source, escaping
- * the source text for a DataView LIKE filter. Button availability depends on provProblemInfo's
+ * the source text for a DataView LIKE filter, and shows a short preview of each phrase beside
+ * its label. Button availability depends on provProblemInfo's
  * source name and state.
  */
 using System;
@@ -90,6 +91,24 @@
         /// up resources in the assembly of FrmManyNumberQuery.
         /// </summary>
         private const string ParantPath = "C5.CRM.Client.InformationSearch.Properties.Resources";
+        /// <summary>
+        /// Name of the column added to the filtered phrase table for the drop-down list. It holds
+        /// display text only and is never stored.
+        /// </summary>
+        private const string PhrasePreviewColumn = "PHRASE_PREVIEW";
+        /// <summary>
+        /// Longest preview, in characters, before the text is cut and an ellipsis is added.
+        /// </summary>
+        private const int PhrasePreviewLength = 40;
+        /// <summary>
+        /// Longest line, in characters, in the tooltip that shows the selected phrase in full.
+        /// </summary>
+        private const int PhraseToolTipLineLength = 40;
+        /// <summary>
+        /// Widths of the label column and the preview column in the phrase drop-down list.
+        /// </summary>
+        private const int PhraseLabelWidth = 120;
+        private const int PhrasePreviewWidth = 360;
         private int DelayLevel;
         private bool isBlacklist;
         private string platformValue;
@@ -302,7 +321,7 @@
         }
 
         /// <summary>
-        /// 初始化常用语下拉
+        /// 初始化常用语下拉，列表中显示内容预览，选中后鼠标悬停显示完整内容
         /// </summary>
         public static void InitOftenLanguageConfig(LookUpEdit lookUpEdit, int oftenlevel, string complaintSourceName)
         {
@@ -312,6 +331,11 @@
             {
                 lookUpEdit.Properties.NullText = string.Empty;
                 lookUpEdit.Properties.Columns.Clear();
+                // The same editor can be filled more than once. Detaching here and attaching as
+                // the last step keeps a single subscription, and no old phrase stays in the
+                // tooltip when the new list is empty.
+                lookUpEdit.EditValueChanged -= OftenLanguage_EditValueChanged;
+                lookUpEdit.ToolTip = string.Empty;
                 // Loads every phrase row and filters it locally with a DataView. The database
                 // receives no filter.
                 DataTable allConfig = CrmBaseDataService.FindOftenLanguageConfig();
@@ -341,18 +365,80 @@
                 emptyRow["NAME"] = string.Empty;
                 emptyRow["REFERRED"] = string.Empty;
                 filtered.Rows.Add(emptyRow);
+                // Runs after the blank entry is added, so that entry gets an empty preview too.
+                AddPhrasePreview(filtered);
                 lookUpEdit.Properties.DataSource = filtered;
-                // The stored value is NAME and the shown text is REFERRED. The one visible column
-                // also shows REFERRED.
+                // The stored value is NAME and the shown text is REFERRED. The first visible
+                // column shows REFERRED and the second one the beginning of NAME.
                 lookUpEdit.Properties.ValueMember = "NAME";
                 lookUpEdit.Properties.DisplayMember = "REFERRED";
-                lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("REFERRED", "常用语"));
+                LookUpColumnInfo labelColumn = new LookUpColumnInfo("REFERRED", "常用语");
+                labelColumn.Width = PhraseLabelWidth;
+                lookUpEdit.Properties.Columns.Add(labelColumn);
+                LookUpColumnInfo previewColumn = new LookUpColumnInfo(PhrasePreviewColumn, "内容预览");
+                previewColumn.Width = PhrasePreviewWidth;
+                lookUpEdit.Properties.Columns.Add(previewColumn);
+                // Only widens the popup. An editor that is already set wider keeps its width.
+                if (lookUpEdit.Properties.PopupWidth < PhraseLabelWidth + PhrasePreviewWidth)
+                    lookUpEdit.Properties.PopupWidth = PhraseLabelWidth + PhrasePreviewWidth;
+                ShowPhraseToolTip(lookUpEdit);
+                lookUpEdit.EditValueChanged += OftenLanguage_EditValueChanged;
             }
             catch (Exception ex)
             {
                 lookUpEdit.Properties.DataSource = null;
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// 常用语选择变化后更新提示
+        /// </summary>
+        private static void OftenLanguage_EditValueChanged(object sender, EventArgs e)
+        {
+            LookUpEdit lookUpEdit = sender as LookUpEdit;
+            if (lookUpEdit != null)
+                ShowPhraseToolTip(lookUpEdit);
+        }
+
+        /// <summary>
+        /// 鼠标悬停时显示选中常用语的完整内容
+        /// </summary>
+        private static void ShowPhraseToolTip(LookUpEdit lookUpEdit)
+        {
+            // Reads the selected row, not EditValue. A value left over from an earlier list has no
+            // row in the current one and gives an empty tooltip.
+            DataRowView selected = lookUpEdit.GetSelectedDataRow() as DataRowView;
+            lookUpEdit.ToolTip = selected == null ? string.Empty : WrapPhrase(Convert.ToString(selected["NAME"]));
+        }
+
+        /// <summary>
+        /// 常用语完整内容按固定长度换行
+        /// </summary>
+        private static string WrapPhrase(string phrase)
+        {
+            StringBuilder sb = new StringBuilder();
+            int lineLength = 0;
+            foreach (char ch in phrase)
+            {
+                if (ch == '\r')
+                    continue;
+                if (ch == '\n')
+                {
+                    sb.Append(Environment.NewLine);
+                    lineLength = 0;
+                    continue;
+                }
+                // A low surrogate stays on the line of the high surrogate before it.
+                if (lineLength >= PhraseToolTipLineLength && !char.IsLowSurrogate(ch))
+                {
+                    sb.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                sb.Append(ch);
+                lineLength++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -375,6 +461,48 @@
                     sb.Append("''");
                 else
                     sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 为常用语表增加内容预览列
+        /// </summary>
+        private static void AddPhrasePreview(DataTable phrases)
+        {
+            phrases.Columns.Add(PhrasePreviewColumn, typeof(string));
+            foreach (DataRow row in phrases.Rows)
+                row[PhrasePreviewColumn] = BuildPhrasePreview(Convert.ToString(row["NAME"]));
+        }
+
+        /// <summary>
+        /// 生成单行的常用语内容预览
+        /// </summary>
+        private static string BuildPhrasePreview(string phrase)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char ch in phrase)
+            {
+                // Each run of white space, line breaks included, becomes one space. Leading and
+                // trailing runs are dropped.
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+                if (sb.Length > PhrasePreviewLength)
+                {
+                    // Steps back by one when the cut would split a surrogate pair.
+                    int length = char.IsHighSurrogate(sb[PhrasePreviewLength - 1]) ? PhrasePreviewLength - 1 : PhrasePreviewLength;
+                    return sb.ToString(0, length).TrimEnd() + "…";
+                }
             }
             return sb.ToString();
         }
